Sorting a hand for display is meant to give at most nine columns. Both grouping routines reason in terms of nine, but neither enforces it. The PHZ routine can hand back a tenth group when pairs are taken early. The WHZ routine's last pass openly leaves groups past the ninth when it cannot absorb them. The table then shows a column it has no room for, both for the dealt hand and on the result screen.

Whatever the game type, the sorted hand should never exceed nine columns. Hands that already fit must come out exactly as they do today.

CardsRuler is the single public entry point for sorting a hand. The deal handler calls it and stores the result on the local player. The result screen probably calls it as well to lay out hands after a round. Today it only picks a routine by game type and returns that routine's list as it is, so any limit on the number of groups is left to each routine.

Both routines clearly aim at nine. In the WHZ routine, the step marked 计算牌组数 walks indices 8 down to 0 and pulls cards from groups at index 9 and beyond. Its own comment concedes that extras which cannot be absorbed remain. That pass only gives cards to groups of fewer than three, and for each such group it takes at most one card from each extra group. In the PHZ routine, the six-kan test computes the free slots as 9 minus the groups found so far and compares that with the cards still ungrouped. Nothing after either step checks the final count.

The PHZ case is the easier one to hit. Suppose a hand has two copies each of 1 through 10 and a subclass takes pairs before runs. The passes before the six-kan test should probably produce ten two-card groups and leave no cards over. Then count is 9 − 10 = −1, and −1 < 0, so sixKand becomes true. There are no singles left to pack, and the routine returns ten groups. That is one more than the layout the code itself assumes.

I want the limit stated once and enforced at one place. I add a private constant for the column count. The literal nines in the WHZ 282 check, the WHZ merge loop bounds and the PHZ free-slot computation all read it, so the routines and the final step cannot drift apart. Those three uses keep their current values, so the routines behave exactly as before.

The enforcement goes in CardsRuler rather than in each routine. The switch now assigns to a local instead of returning from each case. After the switch, a new fitting step runs on the list, and then the list is returned. This covers the PHZ path, the WHZ path and the default branch with one call. A subclass that overrides CardsRuler wholesale opts out, which is consistent with the method already being virtual for that purpose.

One alternative is to strengthen the WHZ merge loop and copy it into the PHZ routine. But that loop's per-group, one-card-per-extra rule is exactly what lets extras survive. Copying it would copy the weakness. Another alternative is to rewrite the PHZ six-kan packing so it can never overshoot. That would change the grouping of hands that fit today, which the task rules out. A step that does nothing when there are at most nine groups is the only approach that leaves every fitting hand untouched, so I take that one.

The fitting step works as a loop that runs while the list has more groups than the column count. It removes the last group and hands each of its cards, in order, to the shortest of the first nine groups. On a tie it picks the leftmost. Candidates are limited to the first nine so that a card is never moved into another group that is itself about to be dissolved. Inside the loop the list holds at least nine groups after the removal, so index 0 always exists and the candidate range is exactly nine.

Choosing the shortest group keeps columns as even as possible. For a hand of up to 27 cards, the shortest of nine columns holds at most two cards whenever a card is being placed, because nine columns of three or more would already hold 27. So no column grows past three because of the fold. Fours and threes found earlier are never touched while a shorter column exists. Hands in these games are around twenty cards, so that bound covers them comfortably.

Back to the example: the list arrives with ten pairs, 1 through 10. The last group, [10,10], is removed. Its first card goes to index 0, since all nine remaining columns hold two. The second card goes to index 1, since index 0 now holds three. The result is [1,1,10], [2,2,10], [3,3] through [9,9], which is nine columns, and the loop ends. Today the same input returns ten.

A hand that already fits, say any grouping of eight or nine groups, never enters the while loop. It comes back identical, with the same groups, the same order and the same list instance. That includes every hand for which the WHZ merge already succeeds, so the WHZ output only differs in the cases its own comment describes as leftovers.

Empty groups are worth a thought. Should one ever sit past the ninth position, removing it adds nothing anywhere, which is harmless. The WHZ rebalance steps already drop groups they empty. An empty input hand yields an empty list, which is below the limit and passes straight through. The helper works in place on the list the routine built, so there is no extra allocation beyond what the routines already do.

The comment on the WHZ merge loop currently says more than nine groups can still be returned. That stays true of the routine but not of what callers receive, so I reword it to say the leftovers are folded by CardsRuler. The summary on CardsRuler gains a sentence about the cap. The file header, which describes the sorting, mentions that the result is capped at nine columns. The comment about the 21-slot array and card values above 20 stays as it is, because the cap does not touch the counting.

For callers, the only visible difference is that a sorted hand with more than nine groups now arrives as exactly nine. The deal handler stores that on RulerCards and dispatches it in "SendCards" as before. The result screen receives the same shape. No event name, payload order or message changes.

A test should pin three things. First, a list of ten pairs folds to nine with the last pair's cards landing on the first two columns. Second, a list of exactly nine groups is returned unchanged, element for element. Third, a list with two extra groups dissolves the last one first and still ends at nine with no column above three for a twenty-card hand. It would also be worth checking one real PHZ hand with pairs taken early through CardsRuler, so the game-type dispatch and the fold are exercised together.

@@ -6,8 +6,9 @@
  * on cacheEvent; a caller drains them one per call through PopEvent, and each card closure sets a
  * 0.1-second gap before the next. OnEnter must run before handlers or senders touch _client or
  * _room, and OnExit clears both along with the listeners and the queue. The class also sorts a
- * dealt hand into display groups, with the grouping routine chosen by game type, and it converts
- * seats between the server's zero-based numbers and the client's one-based numbers.
+ * dealt hand into display groups, with the grouping routine chosen by game type and the result
+ * capped at nine columns, and it converts seats between the server's zero-based numbers and the
+ * client's one-based numbers.
  */
 using System;
 using System.Text;
@@ -491,29 +492,42 @@
 
         #region 自动牌型判断
         /// <summary>
+        /// Number of columns a sorted hand is laid out in; CardsRuler never returns more groups
+        /// than this.
+        /// </summary>
+        private const int RulerColumnCount = 9;
+
+        /// <summary>
         /// PenHuZi, LiuHuZi and any unlisted game type use the PHZ grouping; WanHuZi and LX_WanHuZi
         /// use the WHZ grouping. Both count cards into an array of 21 slots, so any card value
-        /// above 20 throws IndexOutOfRangeException. Virtual, so a subclass can replace the whole
-        /// sort.
+        /// above 20 throws IndexOutOfRangeException. Whatever the routine returns is then folded
+        /// to at most RulerColumnCount groups; a result that already fits is returned unchanged.
+        /// Virtual, so a subclass can replace the whole sort.
         /// </summary>
         public virtual List<List<int>> CardsRuler (List<int> cards)
         {
+            List<List<int>> rulers;
             switch (GameApplication.Instance.gameType) {
                 case GameType.PenHuZi:
                 case GameType.LiuHuZi:
                     {
-                        return CardsRuler_PHZ (cards);
+                        rulers = CardsRuler_PHZ (cards);
+                        break;
                     }
                 case GameType.WanHuZi:
                 case GameType.LX_WanHuZi:
                     {
-                        return CardsRuler_WHZ (cards);
+                        rulers = CardsRuler_WHZ (cards);
+                        break;
                     }
                 default:
                     {
-                        return CardsRuler_PHZ (cards);
-                    }
-            }
+                        rulers = CardsRuler_PHZ (cards);
+                        break;
+                    }
+            }
+            FitRulersToColumns (rulers);
+            return rulers;
         }
 
         //岳阳崩胡
@@ -749,7 +763,7 @@
                 rulers.Add (group);
             }
             //判断有无282
-            if (rulers.Count > 9 && red_group_count != 0) {
+            if (rulers.Count > RulerColumnCount && red_group_count != 0) {
                 //把黑色的单牌和红色的式子交换一下
                 for (int i = red_group_count - 2; i >= 0; i--) {
                     // Walks back from the group before the red leftovers, giving each red group
@@ -766,13 +780,13 @@
                 }
             }
             //计算牌组数，9组以后合并为最后一组
-            for (int i = 8; i >= 0; i--) {
+            for (int i = RulerColumnCount - 1; i >= 0; i--) {
                 // For each of the first nine groups with fewer than three cards, takes one card
                 // from each group past index 8, last first, dropping any that empties. With nine
                 // or fewer groups the inner loop never runs, groups of three or four receive
-                // nothing, and extras that cannot be absorbed remain, so more than nine groups can
-                // still be returned.
-                for (int j = rulers.Count - 1; j >= 9; j--) {
+                // nothing, and extras that cannot be absorbed remain here; CardsRuler folds
+                // whatever is still past the ninth group into the first nine before returning.
+                for (int j = rulers.Count - 1; j >= RulerColumnCount; j--) {
                     if (rulers [i].Count < 3) {
                         rulers [i].Add (rulers [j] [0]);
                         rulers [j].RemoveAt (0);
@@ -999,7 +1013,7 @@
             }
 
             //判断有无六坎
-            int count = 9 - rulers.Count;
+            int count = RulerColumnCount - rulers.Count;
             bool sixKand = false;
             if (count < cardsCount) {//6坎
                 sixKand = true;
@@ -1034,6 +1048,39 @@
             }
             return rulers;
         }
+
+        /// <summary>
+        /// Dissolves every group past RulerColumnCount, last group first, handing its cards in
+        /// order to the shortest of the first RulerColumnCount groups (the leftmost on a tie).
+        /// Does nothing when the groups already fit, so such results keep their exact layout.
+        /// </summary>
+        private static void FitRulersToColumns (List<List<int>> rulers)
+        {
+            while (rulers.Count > RulerColumnCount) {
+                int last = rulers.Count - 1;
+                List<int> extra = rulers [last];
+                rulers.RemoveAt (last);
+                for (int c = 0; c < extra.Count; c++) {
+                    ShortestRulerColumn (rulers).Add (extra [c]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first RulerColumnCount groups are candidates, so a card is never moved into a
+        /// group that is itself about to be dissolved.
+        /// </summary>
+        private static List<int> ShortestRulerColumn (List<List<int>> rulers)
+        {
+            int shortest = 0;
+            int limit = Math.Min (rulers.Count, RulerColumnCount);
+            for (int i = 1; i < limit; i++) {
+                if (rulers [i].Count < rulers [shortest].Count) {
+                    shortest = i;
+                }
+            }
+            return rulers [shortest];
+        }
         #endregion
     }
 }
